The schema's own identifier is written out thirteen times in this class: once for the schema itself and twice in each of its six columns. Only a comment asks that they match. One mistyped or forgotten copy compiles cleanly and leaves a column claiming it was created or modified in some other schema. The two administration unit lookups repeat their referenced schema and manager in the same way. Make it impossible for these values to disagree inside this class. Every column must keep its current type, identifier, name, indexing, origin and package, and the existing column factories must stay overridable.

The weakness here is latent, and I want to be exact about that. All thirteen copies of 0257EB96-DE04-438b-8AA2-7C1E3E4C7008 agree today, so no column carries a wrong origin right now. What is broken is the guarantee. The assignment of UId in InitializeProperties sits under a comment saying it must match the literals in each column factory, and that comment is the only thing enforcing the rule.

The cause is that each factory builds its column from scratch. Every one of the six sets CreatedInSchemaUId and ModifiedInSchemaUId from a freshly parsed literal, then sets CreatedInPackageId to Constants.BasePackageId. The compiler sees valid Guid strings and has no opinion on whether they are the same one. A slip would therefore surface only at run time, probably in whatever compares a column's origin with its schema, which is a long way from the typing mistake.

A concrete case shows the risk. Suppose someone touches the Operation factory and its CreatedInSchemaUId ends in 7009 instead of 7008. Under the present lines that column is built without complaint, with UId c17aac03-a78a-5514-9284-b61411261f04, the name Operation, an origin ending in 7009 and a modified-in value ending in 7008. With a single shared value there is no separate literal in that factory to get wrong, so both properties always equal the schema's own UId as set in InitializeProperties.

The obvious shortcut is to read the UId property inside the factories. I reject it. UId is settable, and InitializeProperties is a protected override that a derived schema can extend by calling the base and then assigning its own identifier. If the factories read the property, columns inherited by such a schema would start recording the derived identifier as their origin, where today they record this one. That is a different result, and arguably a wrong one, since the column really was introduced here. The origin has to be a fixed fact of this class, not whatever the instance currently calls itself.

So the identifier becomes a private static readonly Guid named OwnSchemaUId. A const is not possible for a Guid, and a const string would still need parsing at each use. The static form also holds up if a base constructor is what triggers the initialization, which is probably how it works: the runtime initializes the static field before its first read, whatever stage the instance has reached.

Sharing the value alone would still leave every factory responsible for assigning it twice and remembering the package. A seventh column could be written without either line and nothing would notice. I therefore want one private method, CompleteOwnColumn, that takes a freshly constructed column and gives it its identifier, name, optional index flag and origin. The factories then state only what differs between columns, and the origin is not something they can omit while going through that method.

Having the method accept a constructed column, instead of constructing it, is deliberate. The two lookups set ReferenceSchemaUId and EntitySchemaManagerName before UId and Name. I do not know that the order of those setters matters, and I would sooner not depend on it being irrelevant. Completing an existing column lets the lookup-specific values go in first and the common ones afterwards, in the same sequence as now.

The index flag needs similar care. The subject column and both lookups assign IsIndexed = true, while the three integer factories do not mention the property at all. Assigning false there would most likely be harmless, but a setter that records explicit assignments could tell the difference. The shared method therefore assigns the flag only when asked to, and the integer columns keep whatever default the column type gives them.

The lookups have a smaller version of the same problem. Both repeat the reference 84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C and the manager name SystemEntitySchemaManager. If one copy drifted, author and grantee would quietly resolve against different schemas. A second private method, CreateOwnSysAdminUnitColumn, holds that pair once, and the two factories pass in only their own identifier and name. The three integer columns share a similar method, because they differ from one another in nothing except those two values.

Take the grantee lookup as a worked check. At present it comes back with type Lookup, the 84F44B9A reference, the system manager, UId 5970d342-6a68-5325-a733-09e8a54c2b42, the name GranteeSysAdminUnit, an index, and the 0257EB96 origin in both properties. Under the new arrangement the first three come from the lookup method, the next two from the factory's arguments, and the index and origin from the completing method. Position gives the same match: Integer, UId 39182792-db9a-53c1-8d0d-d361d8cfbaa1, the name Position, no index assignment, the same origin and the base package.

The factories themselves stay protected virtual with the same names and return types. A subclass that overrides CreatePositionColumn, or calls the base version and adjusts the result, keeps working, because each call still returns a new column bound to this instance. The new methods and the field stay private: they describe this schema's own columns, and a derived schema using them would stamp the wrong origin on columns it introduces itself.

I considered whether the column identifiers should be gathered in one place too. They should not. Each of them is used exactly once and must differ from the others, so there is no agreement to enforce, and keeping each beside its name in its own factory is the most readable spot. These identifiers, like the schema's, are probably referred to by stored metadata, so every literal that remains is carried over character for character, including the mixed case of 438b.

The comment in InitializeProperties has to go, since it would tell readers to keep literals in step that no longer exist. The explanation belongs on the field, which can say that it is both the schema's identifier and the recorded origin of its columns, and why the factories use it instead of UId. That last point matters, because reading UId will look like a tidy simplification to the next person.

A test should pin the facts that must survive. For each of the six columns it should check the identifier, name, data type, index flag, package and both origin properties against written-out expected values, plus the reference and manager for the two lookups. A further case with a small derived schema that assigns its own UId should show that the inherited columns still report 0257EB96-DE04-438b-8AA2-7C1E3E4C7008 as their origin. That case protects the one choice here that could plausibly be undone by accident.

@@ -18,6 +18,16 @@
 	public class SysEntitySchemaRecordDefRightSchema : SysBaseEntitySchema
 	{
 
+		#region Fields: Private
+
+		/// <summary>
+		/// Identifier of this schema and the recorded origin of every column it adds. The column
+		/// factories use it instead of UId, which a derived schema can replace with its own.
+		/// </summary>
+		private static readonly Guid OwnSchemaUId = new Guid("0257EB96-DE04-438b-8AA2-7C1E3E4C7008");
+
+		#endregion
+
 		#region Constructors: Public
 
 		public SysEntitySchemaRecordDefRightSchema(EntitySchemaManager entitySchemaManager)
@@ -34,13 +44,48 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Gives a new column its identity and records this schema and the base package as its
+		/// origin. IsIndexed is assigned only for indexed columns.
+		/// </summary>
+		private EntitySchemaColumn CompleteOwnColumn(EntitySchemaColumn column, Guid columnUId, string columnName,
+				bool isIndexed) {
+			column.UId = columnUId;
+			column.Name = columnName;
+			if (isIndexed) {
+				column.IsIndexed = true;
+			}
+			column.CreatedInSchemaUId = OwnSchemaUId;
+			column.ModifiedInSchemaUId = OwnSchemaUId;
+			column.CreatedInPackageId = Constants.BasePackageId;
+			return column;
+		}
+
+		/// <summary>
+		/// Indexed lookup to the administration unit schema, shared by the author and the grantee.
+		/// </summary>
+		private EntitySchemaColumn CreateOwnSysAdminUnitColumn(Guid columnUId, string columnName) {
+			var column = new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
+				ReferenceSchemaUId = new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C"),
+				EntitySchemaManagerName = "SystemEntitySchemaManager"
+			};
+			return CompleteOwnColumn(column, columnUId, columnName, isIndexed: true);
+		}
+
+		private EntitySchemaColumn CreateOwnIntegerColumn(Guid columnUId, string columnName) {
+			var column = new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer"));
+			return CompleteOwnColumn(column, columnUId, columnName, isIndexed: false);
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			// Must match the CreatedInSchemaUId and ModifiedInSchemaUId literals in each column
-			// factory below.
-			UId = new Guid("0257EB96-DE04-438b-8AA2-7C1E3E4C7008");
+			UId = OwnSchemaUId;
 			Name = "SysEntitySchemaRecordDefRight";
 			ParentSchemaUId = new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0");
 		}
@@ -62,14 +107,9 @@
 		/// not indexed.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSubjectSchemaUIdColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
-				UId = new Guid("74a74074-1ca8-5246-a84e-055682561e95"),
-				Name = "SubjectSchemaUId",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("0257EB96-DE04-438b-8AA2-7C1E3E4C7008"),
-				ModifiedInSchemaUId = new Guid("0257EB96-DE04-438b-8AA2-7C1E3E4C7008"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			var column = new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid"));
+			return CompleteOwnColumn(column, new Guid("74a74074-1ca8-5246-a84e-055682561e95"),
+				"SubjectSchemaUId", isIndexed: true);
 		}
 
 		/// <summary>
@@ -78,16 +118,8 @@
 		/// roles apart.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateAuthorSysAdminUnitColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
-				ReferenceSchemaUId = new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C"),
-				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("e2db62a8-659a-503f-92e1-9788f12e9853"),
-				Name = "AuthorSysAdminUnit",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("0257EB96-DE04-438b-8AA2-7C1E3E4C7008"),
-				ModifiedInSchemaUId = new Guid("0257EB96-DE04-438b-8AA2-7C1E3E4C7008"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateOwnSysAdminUnitColumn(new Guid("e2db62a8-659a-503f-92e1-9788f12e9853"),
+				"AuthorSysAdminUnit");
 		}
 
 		/// <summary>
@@ -95,16 +127,8 @@
 		/// name.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateGranteeSysAdminUnitColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
-				ReferenceSchemaUId = new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C"),
-				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("5970d342-6a68-5325-a733-09e8a54c2b42"),
-				Name = "GranteeSysAdminUnit",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("0257EB96-DE04-438b-8AA2-7C1E3E4C7008"),
-				ModifiedInSchemaUId = new Guid("0257EB96-DE04-438b-8AA2-7C1E3E4C7008"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateOwnSysAdminUnitColumn(new Guid("5970d342-6a68-5325-a733-09e8a54c2b42"),
+				"GranteeSysAdminUnit");
 		}
 
 		/// <summary>
@@ -112,13 +136,7 @@
 		/// values.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateOperationColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
-				UId = new Guid("c17aac03-a78a-5514-9284-b61411261f04"),
-				Name = "Operation",
-				CreatedInSchemaUId = new Guid("0257EB96-DE04-438b-8AA2-7C1E3E4C7008"),
-				ModifiedInSchemaUId = new Guid("0257EB96-DE04-438b-8AA2-7C1E3E4C7008"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateOwnIntegerColumn(new Guid("c17aac03-a78a-5514-9284-b61411261f04"), "Operation");
 		}
 
 		/// <summary>
@@ -126,23 +144,11 @@
 		/// column UId, because each schema gives its columns their own identifiers.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateRightLevelColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
-				UId = new Guid("2f2f06e0-96a1-51bd-aafa-88754c083483"),
-				Name = "RightLevel",
-				CreatedInSchemaUId = new Guid("0257EB96-DE04-438b-8AA2-7C1E3E4C7008"),
-				ModifiedInSchemaUId = new Guid("0257EB96-DE04-438b-8AA2-7C1E3E4C7008"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateOwnIntegerColumn(new Guid("2f2f06e0-96a1-51bd-aafa-88754c083483"), "RightLevel");
 		}
 
 		protected virtual EntitySchemaColumn CreatePositionColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
-				UId = new Guid("39182792-db9a-53c1-8d0d-d361d8cfbaa1"),
-				Name = "Position",
-				CreatedInSchemaUId = new Guid("0257EB96-DE04-438b-8AA2-7C1E3E4C7008"),
-				ModifiedInSchemaUId = new Guid("0257EB96-DE04-438b-8AA2-7C1E3E4C7008"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateOwnIntegerColumn(new Guid("39182792-db9a-53c1-8d0d-d361d8cfbaa1"), "Position");
 		}
 
 		#endregion
